The fold stream walks its port vectors as a bit mask: it counts an int from 0 to 1 << (K − 1) and skips every vector that puts a flow port on a boundary that is not serpentine. Each skipped vector still costs a budget step. For compositions with 33 or more bands, the shift wraps, so most vectors are never walked and the flags repeat. The stream should walk only the port vectors it can offer, in the same order, for any number of bands. Interruption messages should name the untried port vector by its flow boundaries.

Today the stream keeps the current port vector as an int, `_vector`. `Vectors` is `1 << (_c.K - 1)`. `Ports(vector)` turns the int into one flag per boundary with `vector >> j & 1`. `Offered(vector)` refuses any vector that has a flow flag where `_c.Forms[j]` is not `FoldUnit.Serpentine`. The loop in `Next` runs while `_vector < Vectors`. On each pass it calls `b.Step()` and then either skips an unofferable vector with `NextVector()` or composes an attempt.

This has two faults, and both come from the same choice of counting every subset of boundaries.

The first fault is cost. A composition with few serpentine boundaries among many boundaries walks mostly vectors it throws away. Each one takes a `b.Step()` before `Offered` rejects it. Take K = 4 with serpentine boundaries 0 and 2 and a boundary of another form at 1. Eight masks are walked. Only 0, 1, 4 and 5 are offered, so four passes spend a budget step each on nothing. With ten boundaries and one serpentine boundary, 1024 masks are walked for 2 offered vectors. The budget can stop the stream while it is still skipping, and then the refusal says "Interrupted" for work that was never real.

The second fault is correctness. C# masks an int shift count to five bits. With K = 33, `1 << 32` is 1, so the loop sees only vector 0, the all-side vector, and every flow vector is silently lost. With K = 34, `Vectors` is 2. Worse, `Ports` computes `vector >> 32` as `vector >> 0`, so boundary 32 gets the same flag as boundary 0. The stream then asks `Attempt` for a vector that it never meant to offer. A negative count is reached even earlier: K = 32 gives `1 << 31`, which is `int.MinValue`, and the loop does not run at all.

One fix the code suggests is to widen `_vector` to a long or a BigInteger. That moves the wrap further out but keeps walking every unofferable vector. Another is to keep the mask and skip ahead to the next offered mask with bit tricks. That fixes the cost but still ties the count to a fixed-width integer.

I would rather hold the port vector as what it really is: a `bool[]` with one flag per boundary, `_ports`. Alongside it I keep the list of serpentine boundaries, `_serpentine`, which the constructor computes once from `c.Forms`. Advancing is a binary counter over those boundaries only. It sets the first clear flag and clears the set flags below it; when every serpentine flag was set, the vectors are done. Flow flags can then never land on a non-serpentine boundary, so `Offered` has nothing left to check. `Vectors`, `Ports` and `Offered` all go. They are private, so nothing outside the class notices.

The order of offered vectors must not change, because callers and any stored expectations probably rely on seeing the all-side vector first and on a stable walk. The counter takes the lowest serpentine boundary as its fastest digit. That visits the offered vectors in the same ascending order the old mask visited them. For the K = 4 example, the old walk offers masks 0, 1, 4, 5. The new walk offers no flow ports, then flow at boundary 0, then flow at boundary 2, then flow at boundaries 0 and 2. That is the same four vectors in the same order, reached in four budget steps instead of eight. With no serpentine boundary at all, the first `NextVector` call finds nothing to set and ends the walk after the all-side vector, as the old loop did once it had skipped the rest.

`NextVector` still clears `_picks` as it does now. The carry logic in `Next` is untouched: an exhausted band 0 or a refused composition moves to the next vector, and any other exhaustion bumps the band before it. `Attempt` used to get a fresh array from `Ports(_vector)` on every call. It may keep or change what it is given, so I pass `(bool[])_ports.Clone()` to keep that guarantee. That is probably needless, but it is cheap.

A composition with no bands needs care. Today, for K = 0, `1 << -1` masks to `1 << 31`, which is negative, so the loop never runs and `Next` returns null. Allocating `new bool[-1]` would throw in the constructor. So `_ports` gets `Math.Max(c.K - 1, 0)` flags, and `_vectorsDone` starts true when K is below 1. That keeps the stream empty rather than calling `Attempt` with an empty tuple. K = 1 has no boundaries and a single all-side vector, which both versions walk once.

`NextNotTried` used to print the mask number. That number stops existing, and for large K it was wrong anyway. It now names the vector by its flow boundaries: "all side ports", or "flow ports at boundaries (0,2)", followed by the band tuple as before. After the walk is done, it says the composition is past its last port vector instead of printing a tuple that will never be tried. The budget can stop `Next` at `b.Enter` after the walk has ended, so that case does happen.

Callers will notice two things, and both are intended. First, the "Interrupted" refusal text now uses this wording in place of "port vector N". Second, the stream takes fewer budget steps, because unofferable vectors no longer cost one. The `Final` exhaustion text and the refusal outcomes stay as they are, and so do `Next`, `Rejected`, `Final` and the constructor signature. The stream the unit builds from a composition through `Stream(c)` keeps working unchanged. The class summary said "vector 0 is all side ports", which no longer fits numbering that is gone, so I reword it and describe the walk over serpentine boundaries.

Tests should pin down the following. The offered order for mixed forms must equal the old ascending-mask order filtered by serpentine-ness. A composition with 33 and with 34 bands and flow-capable boundaries beyond index 31 must reach vectors with flow at those boundaries and no others. The count of `b.Step()` calls must equal the number of attempts. K = 0 and K = 1 must behave as today. And an interrupted stream must report "all side ports" on its first vector and the named flow boundaries later.

@@ -8,9 +8,12 @@
 
 /// <summary>
 /// The candidates of one fold composition, offered one at a time. The stream walks the port
-/// vectors (per boundary, side ports or, at a serpentine boundary, flow ports; vector 0 is all
+/// vectors (per boundary, side ports or, at a serpentine boundary, flow ports; the first is all
 /// side ports) and, under each, the band tuples: one retained band proposal per band, counted
-/// from (0, ..., 0). A composed candidate is offered by <see cref="Next"/>; a caller that rejects
+/// from (0, ..., 0). Only port vectors that can be offered are walked: flow ports are counted
+/// over the serpentine boundaries alone, the lowest boundary fastest, so any number of bands is
+/// walked in full and no budget step goes to a vector that could not be offered. A composed
+/// candidate is offered by <see cref="Next"/>; a caller that rejects
 /// it calls <see cref="Rejected"/> and the last band's next proposal is tried. A band whose
 /// retained proposals run out carries into the band before it, and band 0 running out ends the
 /// port vector. A refused composition ends its port vector too. When nothing more is offered,
@@ -21,7 +24,9 @@
     private readonly FoldUnit _unit;
     private readonly FoldComposition _c;
     private readonly int[] _picks;
-    private int _vector;
+    private readonly int[] _serpentine;
+    private readonly bool[] _ports;
+    private bool _vectorsDone;
     private int _place;
     private FoldComposed? _final;
 
@@ -32,35 +37,43 @@
         _unit = unit;
         _c = c;
         _picks = new int[c.K];
+        _ports = new bool[Math.Max(c.K - 1, 0)];
+        // Flow ports join bands only end-around, which only a serpentine boundary has.
+        var serpentine = new List<int>();
+        for (int j = 0; j < _ports.Length; j++)
+            if (c.Forms[j] == FoldUnit.Serpentine) serpentine.Add(j);
+        _serpentine = serpentine.ToArray();
+        // A composition without bands has no port vector to offer.
+        _vectorsDone = c.K < 1;
     }
 
-    private int Vectors => 1 << (_c.K - 1);
-
-    /// <summary>The port vector's flow flags, one per boundary.</summary>
-    private bool[] Ports(int vector)
+    /// <summary>Moves to the next offered port vector: flow ports are counted over the serpentine
+    /// boundaries, the lowest boundary fastest, which keeps the order the whole port vector has
+    /// when counted as a number. The band tuple starts over.</summary>
+    private void NextVector()
     {
-        var ports = new bool[_c.K - 1];
-        for (int j = 0; j < ports.Length; j++) ports[j] = (vector >> j & 1) != 0;
-        return ports;
+        Array.Clear(_picks);
+        foreach (var j in _serpentine)
+        {
+            if (!_ports[j]) { _ports[j] = true; return; }
+            _ports[j] = false;
+        }
+        _vectorsDone = true;
     }
 
-    /// <summary>Flow ports join bands only end-around, which only a serpentine boundary has.</summary>
-    private bool Offered(int vector)
+    /// <summary>Names the current port vector by its flow boundaries.</summary>
+    private string PortsText()
     {
-        var ports = Ports(vector);
-        for (int j = 0; j < ports.Length; j++)
-            if (ports[j] && _c.Forms[j] != FoldUnit.Serpentine) return false;
-        return true;
-    }
-
-    private void NextVector()
-    {
-        _vector++;
-        Array.Clear(_picks);
+        var flows = new List<string>();
+        for (int j = 0; j < _ports.Length; j++)
+            if (_ports[j]) flows.Add(Inv.S(j));
+        return flows.Count == 0 ? "all side ports" : "flow ports at boundaries (" + string.Join(",", flows) + ")";
     }
 
     /// <summary>Names the first port vector and band tuple not yet tried.</summary>
-    public string NextNotTried => _c + " port vector " + Inv.S(_vector) + ", band tuple (" + string.Join(",", _picks.Select(p => Inv.S(p))) + ")";
+    public string NextNotTried => _vectorsDone
+        ? _c + " past its last port vector"
+        : _c + " port vector " + PortsText() + ", band tuple (" + string.Join(",", _picks.Select(p => Inv.S(p))) + ")";
 
     /// <summary>The next composed candidate, or null when the stream has nothing more to offer or
     /// the budget stopped it; <see cref="Final"/> then tells which.</summary>
@@ -71,13 +84,12 @@
         try
         {
             b.Enter(StagePhase.Factory);
-            while (_vector < Vectors)
+            while (!_vectorsDone)
             {
                 b.Step();
-                if (!Offered(_vector)) { NextVector(); continue; }
                 diag = new SortedDictionary<string, string>(StringComparer.Ordinal);
                 var slot = _unit.SlotOf(_c, _place);
-                var (composed, exhausted, outcome, detail) = _unit.Attempt(_c, slot, diag, b, Ports(_vector), _picks);
+                var (composed, exhausted, outcome, detail) = _unit.Attempt(_c, slot, diag, b, (bool[])_ports.Clone(), _picks);
                 if (composed is not null)
                 {
                     _place++;
